A callback registered through UpdateInterval runs only until the first time it throws. After that it is never called again, and the handle its owner holds gives no sign of it. A signal callback that throws is merely logged and can fire again later. Repeating callbacks should survive a failure the same way: log the exception and keep the schedule until stopped. Otherwise one bad tick can end periodic work such as ping updates.

IntervalRoutine waits one interval, then loops while tag.IsDone is false, calling f() directly and yielding the waiter again. Nothing stands between f and the coroutine, so an exception from f leaves the iterator itself. Unity logs it and drops the coroutine. The loop never reaches its next yield, and nobody sets IsDone, so the owner still holds a tag that looks live. The ping updater in the online connections code runs through UpdateInterval, so a single exception there would end ping updates for as long as that registration is relied on.

The firing loop in Update already takes the opposite view. Each listener.Fire() sits in a try whose catch passes the exception to Debug.LogException, and the foreach carries on with the next listener. Both paths run code supplied by callers on the same component, so I see no reason for them to treat a failure differently. I want that rule written once and used by both: a small private static helper that takes an Action, invokes it, and logs whatever it throws. Update then keeps its DeleteThis check and passes listener.Fire to the helper. That check only reads a flag, so it loses nothing by standing outside the try. The price is one short-lived delegate per fired listener, which I accept because only signalled listeners get that far.

Wrapping the whole loop of the coroutine in a try is not an option, since C# forbids yield return inside a try block that has a catch clause. Catching outside the loop would not help either, because the iterator would already have left it. The guard has to cover the call to f alone, with the yield after it, and a helper call gives exactly that shape. Having the routine stop the tag on failure would at least make the state honest, but the periodic work would still be lost.

Take an interval of 5 seconds and a callback that throws on its second call only. Under the present lines it is called at roughly 5 and 10 seconds and then never again. With the guard, the exception at 10 is logged, the routine yields the waiter, and calls follow at about 15, 20 and so on. A callback that never throws sees the same timing as before. If f stops its own tag and then throws, the exception is logged, the routine waits once more, finds IsDone true and ends without another call.

One consequence is worth accepting knowingly: a callback that fails every time now logs once per interval instead of once in total. That is noisier, but it reflects a fault that is still there, and Stop remains the way to end it. A test should use a short interval and a callback that throws on its first call, check that a second call arrives, then call Stop and check that no more follow. A second test should signal two listeners in the same frame, let the first throw, and confirm that the other still fires.

@@ -224,12 +224,8 @@
 
 		if(listenerList.Count > 0) {
 			foreach(var listener in listenerList) {
-				try {
-					if(!listener.DeleteThis) {
-						listener.Fire();
-					}
-				} catch(Exception e) {
-					Debug.LogException(e);
+				if(!listener.DeleteThis) {
+					RunCallback(listener.Fire);
 				}
 			}
 		}
@@ -244,16 +240,30 @@
     /// <summary>
     /// The first call to f comes only after one full interval. Stop takes effect at the next wake,
     /// and the coroutine then ends without calling f. Coroutines keep running while the component
-    /// is disabled, so intervals continue even when no listeners are registered.
+    /// is disabled, so intervals continue even when no listeners are registered. An exception
+    /// thrown by f is logged and does not end the routine; f is called again after the next
+    /// interval.
     /// </summary>
     private IEnumerator IntervalRoutine(UpdateTag tag, float interval, Action f) {
 		var waiter = new WaitForSeconds(interval);
 		yield return waiter;
         while(!tag.IsDone) {
-			f();
+			RunCallback(f);
             yield return waiter;
 		}
     }
+
+	/// <summary>
+	/// Runs caller-supplied code for both signals and intervals. Exceptions are logged here, since
+	/// one that escaped would cut short the firing loop in Update or end an interval's coroutine.
+	/// </summary>
+	private static void RunCallback(Action callback) {
+		try {
+			callback();
+		} catch(Exception e) {
+			Debug.LogException(e);
+		}
+	}
 
 	/// <summary>
 	/// Returns the listener at once, while registration may run later on the Unity thread; a Set
